The skill list in the weapon profile panel can only grow when at least two rows have been placed in it by hand. With one row or none, a weapon with more skills than rows throws halfway through the update, leaving the list and scroll position stale. Designers should be able to assign a dedicated row, as a prefab or a scene object, for new rows to be made from, and a scene one must not show up itself. Panels without one should keep working, even with a single row. If there is nothing to copy, report an error and finish the update.

The weak point is where the panel makes new skill rows. UpdateWeapon works out how many rows are missing by subtracting skills.Count from the number of weapon skills, then clones skills[1] that many times. The comment beside it admits the condition: the serialized list must hold at least two rows before it can grow. That is a rule about how the scene is laid out, enforced only by an index that happens to be valid or not.

Take a panel with one row and a weapon with three skills. The present lines compute an instanceCount of 2, enter the loop and ask for skills[1] on a list whose only index is 0, so an ArgumentOutOfRangeException leaves the method. By then the text fields above, down to voiceText, already carry the new weapon, while the row pass below and the scroll reset at the end never run. The panel ends up describing one weapon at the top and possibly another in its skill list, which is worse than a plainly empty list.

The cause is that an ordinary row doubles as the mould for new ones, and nothing lets a designer say which object plays that part. I want an optional serialized reference, skillTemplate, next to skillParent. When it is assigned, every new row comes from it, and the list can start with no rows at all. It has the type ParameterSkill, the same as the list elements, so whatever is assigned already carries the component that the growth code fetches from each clone.

Existing panels won't have that reference filled in, so the fallback matters as much as the feature. I keep the second row as the source whenever there is one, because switching to the first could alter how the added rows look if the two are styled differently. With only one row, that row is used. The index is therefore the smaller of 1 and the last valid index. Simply replacing skills[1] with skills[0] would be shorter, but it would change the source for every panel that works today and still leave the empty list broken.

For the one-row panel with three skills, the new lines pick index 0, clone it twice and end with three rows. For three rows and five skills without a template, the source is still the row at index 1 and two clones are still appended. For an empty list with a template and two skills, the list goes from zero to two. Only an empty list with no template has nothing to copy, and there the growth step logs an error with the panel as context and returns. The row pass then finds nothing to go through, and the scroll position still goes back to zero. I prefer that to an exception, since a missing row source is a setup mistake and should not cost the player the rest of the panel.

A template can be a prefab asset or an object sitting in the scene, and the two need different care. A prefab is never displayed, and hiding it would mean modifying the asset, so it has to be left alone. A scene object, quite likely placed under skillParent so that it can be designed in context, would otherwise appear as an extra row. Awake therefore hides the template only when its gameObject belongs to a valid scene.

There is one exception to that hiding. Someone may well assign one of the rows already in the list as the template. Such a row belongs to the normal pass that shows and hides rows, and Awake can run after the first UpdateWeapon if the panel starts inactive. Hiding it at that moment would blank a row that is in use, so Awake skips a template that the list contains.

Hiding the template means that clones may start out inactive. That situation can already arise today, because the second row is itself hidden after a weapon with a single skill, and the next growth copies it in that state. The comment above the row pass says hidden rows get reused for later weapons with more skills, so that pass has to switch on the rows it uses, and fresh clones go through it as well. I rely on that and add no separate activation.

I move the growth into its own method because it now has two early exits, one when there are enough rows and one when there is no source, and neither should end UpdateWeapon. The treatment of each clone stays as it is: parented to skillParent, placed last, position zeroed and scale set to one. The summary at the top of the class also needs correcting, since it speaks only of cloning a row and knows nothing of a template.

Tests should pin the row count and the source for each starting layout: one row, three rows, and an empty list with and without a template. The last case should expect the logged error and a reset scroll position. I would also check that a scene template is inactive after Awake, that a template which is also a list row is left alone, and that moving to a weapon with fewer skills leaves the list length unchanged.

@@ -2,8 +2,9 @@
  * Fills a weapon profile panel with the weapon arts (blaze) name, cost and description, the
  * character profile texts and a list of skill rows. SetWeapon blanks the arts level texts before
  * calling UpdateWeapon, while SetUserWeapon fills them from the owned weapon. UpdateWeapon grows
- * the row list by cloning a row when the weapon has more skills than rows, never shrinking it,
- * then hides surplus rows and resets the scroll content position to zero.
+ * the row list when the weapon has more skills than rows, cloning the row template or, when none
+ * is assigned, an existing row. It never shrinks the list, hides surplus rows and resets the
+ * scroll content position to zero. Awake hides a template that is placed in the scene.
  */
 namespace WeaponStatus.UI
 {
@@ -33,7 +34,19 @@
         [Space(10)]
         [SerializeField] UIScrollRect scrollRect = null;
         [SerializeField] RectTransform skillParent = null;
+        // Optional source for new rows, either a prefab or an object in the scene. When it is not
+        // assigned, an existing row is cloned instead.
+        [SerializeField] ParameterSkill skillTemplate = null;
         [SerializeField] System.Collections.Generic.List<ParameterSkill> skills = null;
+
+        void Awake()
+        {
+            // A template in the scene must not show up as an extra row. Prefab assets are left
+            // untouched, and a template that is also a listed row is shown and hidden as a row.
+            if (skillTemplate != null && skillTemplate.gameObject.scene.IsValid() && !skills.Contains(skillTemplate)) {
+                skillTemplate.SetActive(false);
+            }
+        }
 
         public void SetUserWeapon(UserWeapon userWeapon)
         {
@@ -64,20 +77,7 @@
             unfavouriteText.text = weapon.dislike;
             voiceText.text = weapon.cv;
             int skillSize = weapon.weapon_skills.Length;
-            int instanceCount = Mathf.Max(0, skillSize - skills.Count);
-            for (int i=0; i<instanceCount; ++i) {
-                // Clones the row at index 1, so the serialized list must hold at least two rows
-                // before it can grow; e.g. 5 skills with 3 rows makes 2 clones.
-                GameObject go = Instantiate(skills[1].gameObject);
-                RectTransform trans = go.GetComponent<RectTransform>();
-                // Appends the clone after the existing rows and resets its position and scale
-                // relative to the new parent.
-                trans.SetParent(skillParent);
-                trans.SetAsLastSibling();
-                trans.anchoredPosition3D = Vector3.zero;
-                trans.localScale = Vector3.one;
-                skills.Add(go.GetComponent<ParameterSkill>());
-            }
+            GrowSkills(skillSize);
             // Rows past the skill count are hidden rather than destroyed, so later weapons with
             // more skills reuse them.
             for (int i=0; i<skills.Count; ++i) {
@@ -91,6 +91,39 @@
             scrollRect.content.anchoredPosition = Vector2.zero;
         }
 
+        // Adds rows until the list holds skillSize of them; e.g. 5 skills with 3 rows makes 2 clones.
+        void GrowSkills(int skillSize)
+        {
+            if (skills.Count >= skillSize) {
+                return;
+            }
+            ParameterSkill source = FindRowSource();
+            if (source == null) {
+                Debug.LogError($"{name} has no skill row to clone for {skillSize} skills.", this);
+                return;
+            }
+            while (skills.Count < skillSize) {
+                GameObject go = Instantiate(source.gameObject);
+                RectTransform trans = go.GetComponent<RectTransform>();
+                // Appends the clone after the existing rows and resets its position and scale
+                // relative to the new parent.
+                trans.SetParent(skillParent);
+                trans.SetAsLastSibling();
+                trans.anchoredPosition3D = Vector3.zero;
+                trans.localScale = Vector3.one;
+                skills.Add(go.GetComponent<ParameterSkill>());
+            }
+        }
+
+        // Without a template the second row is the source, or the only row when there is just one.
+        ParameterSkill FindRowSource()
+        {
+            if (skillTemplate != null) {
+                return skillTemplate;
+            }
+            return skills.Count > 0 ? skills[Mathf.Min(1, skills.Count - 1)] : null;
+        }
+
     }
 
 }
